The spare library search always treats the catalogue number as a fragment that may sit anywhere in the stored number. Someone who knows the number, or knows how it begins, still gets every spare whose number merely contains those characters, and short numbers bring a lot of noise. Let the search condition say how the catalogue number is to be compared: any part of it, its beginning, or the whole number. Any part stays the default, so existing searches return what they do now. The choice must notify on change and survive copying the condition. An empty number still filters nothing.

The condition carries a catalogue, a name and a catalogue number, and the number has exactly one meaning. When it is not blank, Apply trims it into number and keeps the items whose CatalogueNumber contains that text. The class summary says the same: texts match a part of the name and of the catalogue number. There is no way for a caller to ask for anything narrower.

For a name that is reasonable, since people remember a word out of it. A catalogue number is different: it is an identifier, often copied from a label or a manual, and the person typing it frequently has all of it or its leading characters. Contains throws that knowledge away. The shorter the number, the worse it gets, because a short string of digits turns up inside many longer ones.

Take three spares numbered "120", "1204" and "3120", and a condition with CatalogueNumber " 120 ". Trimming gives "120", and the present Contains keeps all three. With the new setting left alone, the result is the same three. With Beginning, StartsWith keeps "120" and "1204" and drops "3120". With Whole, equality keeps only "120". The trimming happens before the comparison is chosen, so the stray spaces around the input do no harm in any of the three cases.

I want one setting with three values and not a pair of booleans. Two flags for "from the start" and "exact" would allow a combination that means nothing extra and would need a rule about which one wins. An alternative is to read wildcards out of the text itself, such as a trailing asterisk, but that would give special meaning to characters that today are searched literally, so an existing search could change its result. An enum leaves the text as plain text. I put it beside the condition in the same namespace, because it only makes sense together with it.

The default has to be Part. The program already creates conditions with a plain constructor or an initializer that sets only some of the properties, and the library tests expect a condition with CatalogueNumber "PS" to find a spare by that text. Those callers never mention the new property, so the field starts at Part, and Part is also the first enum member. In Apply, the Contains query becomes the default branch of the switch, so a value outside the three named ones also falls back to today's behaviour and does not silently drop the number.

The copying constructor matters just as much. It carries over the three present properties one by one, and the catalogue panel builds its actual condition through a constructor call with arguments, probably this one, from the condition being typed in. If the new property were left out there, the choice would quietly return to Part on the way to the query, and the user would see the broad result with no hint why. So it is copied next to CatalogueNumber, before onChanged is attached, which means copying itself raises nothing to the listener. The property raises its change in the same way as its neighbours, so a form can bind to it and a later change of the copy is reported.

The setting alone filters nothing. The switch sits inside the existing check for a blank number, so choosing Whole with an empty box does not start looking for spares with an empty number. That agrees with the summary's rule that empty texts are not applied, and with the panel, which tests the name and the number texts for being empty. The summary does need rewording, since it would no longer be true that the number always matches a part.

The queries have to be something the data provider can translate. Equality and StartsWith on a string column are as ordinary as Contains, so I expect no trouble, and number is already a local that the expressions can capture. Letter case is left to whatever the database or the in-memory source does. I also leave the stored value untrimmed: a number saved with a leading space would be missed by Beginning and Whole, but still found by Part. Trimming the column inside the query would probably cost any use of an index, for data that ought to be clean anyway.

A test should use numbers like the three above and pin the result for each value, plus the default with nothing set. It should also check that Whole with a blank number returns everything, that a copy keeps the choice, and that changing the choice on the copy calls the handler once. Offering the choice in the search form is separate work; until then the form behaves as it does now.

@@ -5,17 +5,30 @@
 
 namespace DBServices.PMS
 {
+    /// <summary>How the catalogue number of a search condition is compared with a spare's number</summary>
+    public enum PMS_CatalogueNumberMatch
+    {
+        /// <summary>The text stands anywhere in the spare's number</summary>
+        Part,
+        /// <summary>The spare's number begins with the text</summary>
+        Beginning,
+        /// <summary>The spare's number is the text</summary>
+        Whole
+    }
+
     /// <summary>
     /// Условие поиска запасных частей библиотеки. IdMaterialCatalog: TypeItem.None (-101) - no
     /// catalogue chosen (every spare), TypeItem.All (-100) - spares of any material catalogue, else
-    /// the catalogue's id. Texts match a part of the name and of the catalogue number; empty ones
-    /// are not applied.
+    /// the catalogue's id. Name matches a part of the spare's name; CatalogueNumber matches as
+    /// CatalogueNumberMatch says, by default a part of the spare's number. Empty texts are not
+    /// applied.
     /// </summary>
     public class PMS_SpareFilterCondition : NotificationObject
     {
         private int _IdMaterialCatalog = (int)TypeItem.None;
         private string _Name;
         private string _CatalogueNumber;
+        private PMS_CatalogueNumberMatch _CatalogueNumberMatch = PMS_CatalogueNumberMatch.Part;
 
         public int IdMaterialCatalog
         {
@@ -35,6 +48,13 @@
             set { _CatalogueNumber = value; RaisePropertyChanged(() => CatalogueNumber); }
         }
 
+        /// <summary>How CatalogueNumber is compared; means nothing while CatalogueNumber is empty</summary>
+        public PMS_CatalogueNumberMatch CatalogueNumberMatch
+        {
+            get { return _CatalogueNumberMatch; }
+            set { _CatalogueNumberMatch = value; RaisePropertyChanged(() => CatalogueNumberMatch); }
+        }
+
         public PMS_SpareFilterCondition() { }
 
         /// <summary>A copy of copyFrom; onChanged (when given) is told of each later change of the copy</summary>
@@ -45,6 +65,7 @@
                 IdMaterialCatalog = copyFrom.IdMaterialCatalog;
                 Name = copyFrom.Name;
                 CatalogueNumber = copyFrom.CatalogueNumber;
+                CatalogueNumberMatch = copyFrom.CatalogueNumberMatch;
             }
             if (onChanged != null) PropertyChanged += onChanged;
         }
@@ -66,7 +87,18 @@
             if (!string.IsNullOrWhiteSpace(CatalogueNumber))
             {
                 string number = CatalogueNumber.Trim();
-                query = query.Where(item => item.CatalogueNumber.Contains(number));
+                switch (CatalogueNumberMatch)
+                {
+                    case PMS_CatalogueNumberMatch.Beginning:
+                        query = query.Where(item => item.CatalogueNumber.StartsWith(number));
+                        break;
+                    case PMS_CatalogueNumberMatch.Whole:
+                        query = query.Where(item => item.CatalogueNumber == number);
+                        break;
+                    default:
+                        query = query.Where(item => item.CatalogueNumber.Contains(number));
+                        break;
+                }
             }
             return query;
         }
